An activity holds its own estimate and the children's estimate as two separate values, and any screen that wants both together has to add them itself. It must also cope with either one being missing and watch both for changes. The model should offer the combined estimate as a read-only value that screens can bind to. A missing part should count as nothing, and the result should be empty only when both parts are missing. Bound screens should be told when the combined figure really changes. The two existing estimates must keep their values and notifications.

EstimatedHours and ChildsEstimatedHours are both decimal?, each with its own field and its own notification. Nothing joins them. The comment in the ChildsEstimatedHours setter says so openly: the value is never added into EstimatedHours, and a screen that needs both combined has to add them itself. For a class whose whole purpose is to be bound to, that leaves an awkward job with every consumer, because a binding to one of the two properties never hears about the other.

The addition is also easy to get wrong. With EstimatedHours at 8 and ChildsEstimatedHours at 5, a plain sum gives 13. With EstimatedHours at null and ChildsEstimatedHours at 5, the lifted + on decimal? gives null, so a known figure of five hours disappears. Treating every null as 0 has the opposite fault: an activity with no estimate at all would claim an estimate of zero. I want 13 in the first case, 5 in the second, and null only when both parts are null.

I add a get-only CombinedEstimatedHours that works from the two fields. The expression tries the lifted sum first, then falls back to the activity's own estimate, then to the children's. Since + binds tighter than ??, it reads in that order without parentheses, and if both parts are null the last fallback is null too. A computed value suits this better than a third stored field, which would need a setter or a refresh step and could drift from its parts. Folding the children's hours into EstimatedHours is out of the question, since code that copies the two separately would then carry the wrong numbers.

A property without a setter cannot announce itself, so the two estimate setters have to do it. Each keeps its early return on an equal value, remembers the combined figure, writes its field, raises its own name as before, and then raises CombinedEstimatedHours if the figure differs. The field is written before either notification, so a handler reacting to EstimatedHours already reads the new combined value.

I compare before and after instead of always raising the second name, because the class summary promises that PropertyChanged fires only on a real change. Take ChildsEstimatedHours at 5 and EstimatedHours going from null to 0. EstimatedHours has changed and is raised, as today, but the combined figure is 5 both before and after, so nothing more is raised. Going from null to 8 with the same children moves it from 5 to 13, and both names are raised, EstimatedHours first. Assigning 2.50 over 2.5 still returns at once, because decimal equality ignores scale.

Callers who read or assign the existing estimates see the same values and the same notifications for them. What is new for a listener on PropertyChanged is a second event name after an estimate changes. A handler that treats every name as a user's modification would run once more for one assignment, which is probably harmless but worth checking. Anything that serializes the model by walking its public properties would also pick up the new one, so that has to be checked before release.

Two comments become false and need mending. The file header says that no property is computed from another, so it has to name the exception and limit its warning about disagreeing values to the stored ones. The ChildsEstimatedHours comment should point to the combined property instead of telling screens to add for themselves. The class summary gains a sentence about the extra notification, since it is where a reader looks for the rule on events.

Tests should pin the four combinations of null and number: 8 and 5 give 13, either one alone gives itself, and neither gives null. They should also record event names: both names when the figure moves, from either setter, only the estimate's own name for null to 0 beside children at 5, and none for an equal value.

@@ -3,9 +3,10 @@
  * setter compares the incoming value with the field, writes it, then calls NotifyOfPropertyChange
  * from EntityBase with the property's own name, so a handler already sees the new value. Strings,
  * numbers, dates and flags compare with ==, while Assignees, SingleAssignee and CustomFields
- * compare with object.Equals. No property is computed from another and no setter validates or
- * clamps, so related values such as the dates, Duration and the hour totals agree only as far as
- * the caller keeps them so.
+ * compare with object.Equals. The one exception is CombinedEstimatedHours, which has no field or
+ * setter: it is computed from the two estimates, and their setters announce it. No setter validates
+ * or clamps, so related stored values such as the dates, Duration and the hour totals agree only as
+ * far as the caller keeps them so.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// A task (activity) of the service as the sync and the screens see it. Ids of related entities
     /// are string ids like Id, except the creator, category, version, time activity and workflow ids,
     /// which the services send as numbers. Every setter returns early on an equal value, so
-    /// PropertyChanged fires only on a real change.
+    /// PropertyChanged fires only on a real change. The setters of the two estimates also raise
+    /// CombinedEstimatedHours, and only when the combined figure really moves.
     /// </summary>
     public class Activity : EntityBase, IHasParent, IHasLastModificationDate
     {
@@ -284,7 +286,14 @@
             // Decimal equality ignores scale, so 2.5m and 2.50m count as equal. The setter returns
             // early and the field keeps 2.5m, which matters wherever the digits after the point
             // are shown.
-            set { if (_estimatedHours == value) return; _estimatedHours = value; NotifyOfPropertyChange(nameof(EstimatedHours)); }
+            set
+            {
+                if (_estimatedHours == value) return;
+                var previousCombined = CombinedEstimatedHours;
+                _estimatedHours = value;
+                NotifyOfPropertyChange(nameof(EstimatedHours));
+                if (CombinedEstimatedHours != previousCombined) NotifyOfPropertyChange(nameof(CombinedEstimatedHours));
+            }
         }
 
         /// <summary>
@@ -293,10 +302,26 @@
         public decimal? ChildsEstimatedHours
         {
             get => _childsEstimatedHours;
-            // This value is stored as received and never added into EstimatedHours here; a screen
-            // that needs both totals combined has to add them itself.
-            set { if (_childsEstimatedHours == value) return; _childsEstimatedHours = value; NotifyOfPropertyChange(nameof(ChildsEstimatedHours)); }
-        }
+            // This value is stored as received and never added into EstimatedHours; a screen that
+            // needs both totals combined binds to CombinedEstimatedHours.
+            set
+            {
+                if (_childsEstimatedHours == value) return;
+                var previousCombined = CombinedEstimatedHours;
+                _childsEstimatedHours = value;
+                NotifyOfPropertyChange(nameof(ChildsEstimatedHours));
+                if (CombinedEstimatedHours != previousCombined) NotifyOfPropertyChange(nameof(CombinedEstimatedHours));
+            }
+        }
+
+        /// <summary>
+        /// EstimatedHours plus ChildsEstimatedHours. A missing part counts as nothing; null only when
+        /// both are missing.
+        /// </summary>
+        public decimal? CombinedEstimatedHours =>
+            // The lifted sum is null as soon as one part is null, so the part that is known, if
+            // any, takes its place.
+            _estimatedHours + _childsEstimatedHours ?? _estimatedHours ?? _childsEstimatedHours;
 
         public decimal? ActualHours
         {
